Looking up which equipment part holds a given item can give a false answer. Empty slots carry unique ID 0, so asking a freshly created character for unique ID 0 reports the first part as wearing something, although nothing is equipped. An empty slot should never match; the answer should be the existing "not found" value. The rules for equipment slots are also repeated in both constructors and in every equipment method, and they do not fully agree. Bring them together so they hold everywhere, keeping all other equipment results and the public methods as they are.

The equipment part of CharaParam rests on a bare array, array_equip_item_id, with one ItemID per EquipPartsType member. What a slot means is not written down in one spot. Each constructor fills the array with its own loop, and each public method then decides for itself what an out-of-range part or a missing slot means. The visible symptom is in GetEquipPartsType, but the cause is that an empty slot has no shared definition.

The symptom is easy to follow. Both constructors fill a slot with new ItemID( 0, INVALID_ITEM_ID ), so a slot without an item still has a unique ID, namely 0. GetEquipPartsType compares only unique IDs. It never looks at the master ID, which is the value documented as marking a slot that holds no item. An empty slot is therefore a perfectly good match for 0.

Take a character from the default constructor and call GetEquipPartsType( 0 ). Today the loop reaches the first slot, finds 0 equal to 0 while result_type is still 0, and returns the part whose value is 0. The caller is told that this part wears the item. With the new lookup every slot has master ID INVALID_ITEM_ID, so each is passed over and the method returns EquipPartsType.MAX, which already means not found.

Now take the same character after SetEquipID( GameParameter.EquipPartsType.BulletMain, 501, 7 ). Today GetEquipPartsType( 501 ) walks past the slots with unique ID 0 and returns BulletMain. The new lookup skips the empty slots, compares 501 with the one filled slot and returns BulletMain as well. GetEquipUniqueID still gives 501 and GetEquipMasterID still gives 7 for that part.

I could reject a unique ID of 0 at the top of the lookup instead. That is shorter, but it ties emptiness to the wrong field. INVALID_ITEM_ID is a master ID and its comment says what it stands for, so the test belongs there. It also keeps a useful case alive: a slot with unique ID 0 but a real master ID, say 7, is occupied and is still found.

The reverse case changes too, and I accept that. If someone stores a non-zero unique ID together with master ID 0, today's lookup finds that slot, and the new one treats it as empty. That follows directly from the meaning of INVALID_ITEM_ID. GetEquipUniqueID still returns whatever unique ID was stored there, so nothing is hidden from a caller who asks for the part by name. I add a sentence to the constant's comment to make the rule explicit.

The surrounding repetition is worth settling at the same time, because the methods disagree about null slots. GetEquipUniqueID and GetEquipMasterID return -1 for one, SetEquipID drops the write, and GetEquipPartsType skips it. GetAllEquipMasterID dereferences every slot with no check at all. Since both constructors fill all the slots, the null state never arises from this code, yet most of the methods are written as if it could.

GetEquipPartsType shows how fragile that is. Its counter advances only for non-null slots, so with a null in slot 1 a match in slot 2 would be reported as part 1. It gives the right answer only because the constructors leave no gaps. If I merely added a second continue for empty slots next to the existing one, the counter would stop advancing past them and the method would start returning wrong parts. Looping over the index itself removes that trap.

So I move the slots into a small private nested class, EquipSlots, which fills its array in its own constructor and only updates items in place. CharaParam holds one instance in a readonly field with an initializer, which runs before either constructor body. The packet constructor therefore still finds every slot ready when it copies equipment in, and it no longer needs a loop and a comment about ordering to guarantee it.

Inside the class a single helper, find_slot, turns a part into its ItemID and returns null only when the part is out of range. The two reads map that null to -1 and the write ignores it, which matches the present range checks: an index below 0 or at or above MAX reads as -1 and is not written. MAX itself stays out of range. Null now has one meaning, an invalid part, rather than two.

I keep the class private and nested rather than giving it a file of its own. Nothing outside needs to hold the slots directly, and the rule depends on INVALID_ITEM_ID, which lives on CharaParam. I also leave the status array alone. It has a similar range check, but it holds plain integers with no notion of empty, so folding both into one generic holder would blur the rule I am trying to state.

The public methods keep their names, parameters and return types and simply forward. The game manager sets equipment and reads unique and master IDs through them, and those calls behave as before. GetAllEquipMasterID still returns a fresh array in enum order with INVALID_ITEM_ID for empty parts, so a caller may alter the result without touching the character.

The one caller I want to think about is the item selection menu, which passes an entry's unique ID to GetEquipPartsType. An item that is not worn already gives MAX there, so it probably copes with that value. It still has to be checked whether any entry with unique ID 0 relies on being matched to the first part; if one does, it has been relying on an empty slot being mistaken for an item.

Tests should pin down both sides of the rule. A default character must answer MAX for unique ID 0, and a character with one item in a later part must return that part and not the number of filled slots before it. An item with unique ID 0 and a non-zero master ID must still be found, and if two occupied slots share a unique ID the earlier part must win, as it does now. I would also check that reads for MAX give -1, that a write to MAX changes nothing, and that overwriting a slot with master ID 0 makes it stop matching.

@@ -5,7 +5,8 @@
  * copied in through the same setters used at run time. Appearance IDs are read and written through
  * a LooksParameterType switch, and colours are resolved by passing those IDs to
  * PlayerColorDataManager. Status and equipment lookups are indexed by enum value and
- * range-checked; out-of-range reads return -1 and out-of-range writes are ignored.
+ * range-checked; out-of-range reads return -1 and out-of-range writes are ignored. The equipment
+ * slots and the rule for an empty slot are kept in the nested EquipSlots class.
  */
 using UnityEngine;
 using WordsAndText;
@@ -17,7 +18,8 @@
 public class CharaParam
 {
     /// <summary>
-    /// Master ID stored in every equipment slot that holds no item.
+    /// Master ID stored in every equipment slot that holds no item. A slot with this master ID
+    /// counts as empty whatever its unique ID is.
     /// </summary>
     public const int INVALID_ITEM_ID = 0;
 
@@ -28,10 +30,10 @@
     /// </summary>
     private int[] a_status = new int[(int)Status.MAX];
     /// <summary>
-    /// One ItemID per equipment part. Both constructors fill every slot, and the equipment methods
-    /// treat a null slot as absent.
-    /// </summary>
-    private ItemID[] array_equip_item_id = new ItemID[(int)GameParameter.EquipPartsType.MAX];
+    /// The equipped items. Created with every slot empty before either constructor body runs, so
+    /// equipment can be set from the start.
+    /// </summary>
+    private readonly EquipSlots equip_slots = new EquipSlots();
 
     public CharaParam()
     {
@@ -56,21 +58,10 @@
             // Every status starts at 1, including money and mission points.
             a_status[i] = 1;
         }
-        for ( int i = 0; i < array_equip_item_id.Length; ++i )
-        {
-            array_equip_item_id[i] = new ItemID( 0, INVALID_ITEM_ID );
-        }
     }
 
     public CharaParam( RetainPlayerRes _retain_res )
     {
-        // Slots are filled before the packet is read because SetEquipID ignores null slots;
-        // without this loop no packet equipment would be stored.
-        for ( int i = 0; i < array_equip_item_id.Length; ++i )
-        {
-            array_equip_item_id[i] = new ItemID( 0, INVALID_ITEM_ID );
-        }
-
         PacketUtility.PlayerLooksPacketParameter _playerLooksPKT = _retain_res.Looks;
 
         looks_parameters = new LooksParameters( _playerLooksPKT );
@@ -319,17 +310,7 @@
     /// </summary>
     public long GetEquipUniqueID( GameParameter.EquipPartsType _type )
     {
-        int index = (int)_type;
-        if ( index < 0 || index >= (int)GameParameter.EquipPartsType.MAX )
-        {
-            return -1L;
-        }
-        // A null slot reads as -1, the same as an out-of-range part.
-        if ( array_equip_item_id[index] == null )
-        {
-            return -1L;
-        }
-        return array_equip_item_id[index].uniqueID;
+        return equip_slots.GetUniqueID( _type );
     }
 
     /// <summary>
@@ -337,16 +318,7 @@
     /// </summary>
     public int GetEquipMasterID( GameParameter.EquipPartsType _type )
     {
-        int index = (int)_type;
-        if ( index < 0 || index >= (int)GameParameter.EquipPartsType.MAX )
-        {
-            return -1;
-        }
-        if ( array_equip_item_id[index] == null )
-        {
-            return -1;
-        }
-        return array_equip_item_id[index].masterID;
+        return equip_slots.GetMasterID( _type );
     }
 
     /// <summary>
@@ -355,14 +327,7 @@
     public int[] GetAllEquipMasterID()
     {
         // One entry per part in enum order; empty parts give INVALID_ITEM_ID.
-        int[] idList = new int[ array_equip_item_id.Length ];
-
-        for ( int i = 0; i < idList.Length; i++ )
-        {
-            idList[i] = this.array_equip_item_id[i].masterID;
-        }
-
-        return idList;
+        return equip_slots.GetAllMasterID();
     }
 
     /// <summary>
@@ -370,19 +335,7 @@
     /// </summary>
     public void SetEquipID( GameParameter.EquipPartsType _type, long _unique_id, int _master_id )
     {
-        int index = (int)_type;
-        if ( index < 0 || index >= (int)GameParameter.EquipPartsType.MAX)
-        {
-            return;
-        }
-        if ( array_equip_item_id[index] == null )
-        {
-            return;
-        }
-
-        // The existing ItemID is updated in place rather than replaced, which is why a null slot
-        // cannot be written.
-        array_equip_item_id[index].SetItemID( _unique_id, _master_id );
+        equip_slots.Set( _type, _unique_id, _master_id );
     }
 
     /// <summary>
@@ -390,23 +343,8 @@
     /// </summary>
     public GameParameter.EquipPartsType GetEquipPartsType( long _unique_id )
     {
-        // Counts the non-null slots examined so far. With every slot filled, as both constructors
-        // leave them, it equals the slot index, so a match in slot 2 returns part 2.
-        int result_type = 0;
-        foreach(var equip_id_inner in this.array_equip_item_id )
-        {
-            if( equip_id_inner == null )
-            {
-                continue;
-            }
-            if( _unique_id == equip_id_inner.uniqueID )
-            {
-                return ( GameParameter.EquipPartsType )( byte )( result_type );
-            }
-            result_type++;
-        }
-        // No slot holds the unique ID; MAX signals not found.
-        return GameParameter.EquipPartsType.MAX;
+        // MAX signals not found. Empty slots never match, not even for unique ID 0.
+        return equip_slots.FindPartsType( _unique_id );
     }
 
     /// <summary>
@@ -452,4 +390,95 @@
 
         MAX,
     };
+
+    /// <summary>
+    /// One ItemID per equipment part. Every slot is filled on construction and only updated in
+    /// place afterwards, so no slot is ever null.
+    /// </summary>
+    private sealed class EquipSlots
+    {
+        private readonly ItemID[] a_slot = new ItemID[(int)GameParameter.EquipPartsType.MAX];
+
+        public EquipSlots()
+        {
+            for ( int i = 0; i < a_slot.Length; ++i )
+            {
+                a_slot[i] = new ItemID( 0, INVALID_ITEM_ID );
+            }
+        }
+
+        /// <summary>
+        /// Unique ID stored for the part, or -1 for an out-of-range part.
+        /// </summary>
+        public long GetUniqueID( GameParameter.EquipPartsType _type )
+        {
+            ItemID slot = find_slot( _type );
+            return slot != null ? slot.uniqueID : -1L;
+        }
+
+        /// <summary>
+        /// Master ID stored for the part, or -1 for an out-of-range part.
+        /// </summary>
+        public int GetMasterID( GameParameter.EquipPartsType _type )
+        {
+            ItemID slot = find_slot( _type );
+            return slot != null ? slot.masterID : -1;
+        }
+
+        /// <summary>
+        /// Master IDs of all parts in enum order, in a new array.
+        /// </summary>
+        public int[] GetAllMasterID()
+        {
+            int[] id_list = new int[a_slot.Length];
+            for ( int i = 0; i < id_list.Length; ++i )
+            {
+                id_list[i] = a_slot[i].masterID;
+            }
+            return id_list;
+        }
+
+        /// <summary>
+        /// Overwrites the part's slot. An out-of-range part is ignored.
+        /// </summary>
+        public void Set( GameParameter.EquipPartsType _type, long _unique_id, int _master_id )
+        {
+            ItemID slot = find_slot( _type );
+            if ( slot != null )
+            {
+                slot.SetItemID( _unique_id, _master_id );
+            }
+        }
+
+        /// <summary>
+        /// First part whose item has the unique ID, or MAX when no item has it.
+        /// </summary>
+        public GameParameter.EquipPartsType FindPartsType( long _unique_id )
+        {
+            for ( int i = 0; i < a_slot.Length; ++i )
+            {
+                // An empty slot still carries a unique ID, normally 0, which is not an item's.
+                if ( a_slot[i].masterID == INVALID_ITEM_ID )
+                {
+                    continue;
+                }
+                if ( a_slot[i].uniqueID == _unique_id )
+                {
+                    return (GameParameter.EquipPartsType)(byte)i;
+                }
+            }
+            return GameParameter.EquipPartsType.MAX;
+        }
+
+        // Returns null only when the part is out of range, which includes MAX itself.
+        private ItemID find_slot( GameParameter.EquipPartsType _type )
+        {
+            int index = (int)_type;
+            if ( index < 0 || index >= a_slot.Length )
+            {
+                return null;
+            }
+            return a_slot[index];
+        }
+    }
 }
